In the equipment picker, a chosen equipment is lost as soon as the user switches to another sport type. Switching back does not bring it back. Worse, the selection stored in the app state is put back whenever nothing is selected, even when it belongs to a different sport type than the one on screen. In that case the confirm button would confirm equipment the user cannot see.

Each sport type should keep the last equipment picked for it during the session and restore it on return. The selection should never belong to a sport type other than the one shown.

The view model keeps a single Selected item and a single SelectedSportType. When the sport type changes, ViewModelPropertyChanged sets Selected to null if it belongs to another sport type. It then rebuilds the list through UpdateShownEquipments and finally runs the fallback auto-pick. Nothing records what the user had picked before the switch. A user who browses through sport types to compare, then returns, finds the earlier choice gone and has to scroll for it again. For a control whose whole job is picking one item per sport type, that is the main gap.

There is also a real inconsistency in UpdateShownEquipments. Whenever Selected is null and the app state holds an equipment, Selected is set to the loaded item with that Id. The sport type is not checked. Take an app-state equipment with Id 7 of sport type A, and let the user switch to sport type B, which has ordinary non-fallback items. The handler clears Selected, and UpdateShownEquipments puts item 7 straight back. The fallback step does nothing because B has a non-fallback item. The list now shows B, while Selected is an A item with its Confirm button enabled. If the user then picks item 12 of B, moves to A and back to B, they get item 7 again instead of 12.

The fix is to remember one selection per sport type for the lifetime of the view model, and to make that memory the only place a selection is restored from. The app-state equipment is simply the first entry: the constructor seeds it for its own sport type. Every later selection change overwrites the entry for the selected item's sport type. The stored app-state selection then no longer needs special handling. Filling an empty selection from the memory for the shown sport type resolves it exactly when it belongs to that sport type, and never otherwise.

I keep the memory as a plain List<EquipmentSelectionModel> with at most one item per sport type, keyed by the item's own SportType. A dictionary keyed by the sport type would read more naturally. But the file only ever compares SportType with SportTypeItem.Type, and I don't want to pin down the exact key type. A list searched with the same comparison the file already uses avoids that. Entries never exceed the number of sport types, so a linear search costs nothing. Three small private helpers carry it. One remembers a selection, replacing any entry for the same sport type and ignoring null. One looks up the entry for a SportTypeItem and returns null for a null sport type. The third resolves the memory against loaded data.

Resolution matters because the memory can hold mapped copies, such as the constructor's copy of the app-state equipment, and it can outlive a refresh. Before anything is restored, each entry is swapped for the loaded item with the same Id, and entries with no loaded counterpart are dropped. The rebuild goes back through the remember helper, so an item whose sport type changed on the server moves to its new slot. If two entries then collide, the later one wins. I deliberately do not drop deleted items here. The old app-state resolution matched by Id alone and would select a deleted item too, so I keep that behaviour.

I place the resolution inside the main-thread block of UpdateShownEquipments, guarded by allEquipments being loaded. TryLoadEquipments assigns allEquipments on a background task, but all reads of the memory and every assignment of Selected happen on the main thread. Keeping the list's mutation there avoids a race with the property-change handler. Resolution is idempotent and cheap, so running it on every refilter as well as after a load is harmless. The "once data is loaded" condition stays: before the first load, an empty selection is not filled, just as before, since the old lookup through allEquipments?. also yielded null.

In the handler, the sport-type branch now assigns the remembered selection for the new sport type instead of null. It does so whenever Selected is null or belongs to another sport type. The previous selection is not forgotten: it was remembered when it became Selected and stays in the memory under its own sport type. Setting Selected raises the Selected branch, which remembers the same item again and refreshes the highlight flags. So restoring needs no extra highlight call.

The fallback auto-pick needs care so it does not overwrite a restored choice. Today it runs whenever every item of the sport type is a fallback, and then selects the first one. If a sport type has two fallback items and the user picked the second, the old rule would replace it with the first on every return. I add a second condition: the current Selected must not be one of those items, compared by Id as HighlightSelectedEquipment already does. With no items at all, both All checks are true, so Selected still becomes null, and the case that comment describes keeps its meaning. Before any load, the null check on the array still skips the step. The comment above that block described a two-item case that the code does not require. I rewrite it to state what the conditions actually do.

The Selected branch gains one call that remembers the new selection before highlighting. Null is ignored, so clearing a selection on a sport-type switch does not wipe anything from memory. The fallback pick and the restore both flow through here, which keeps the memory in step with whatever the user ends up with on each sport type.

The constructor now seeds the memory with its mapped copy of the app-state equipment. The property change raised from the constructor would probably remember it too, but seeding explicitly does not depend on the base class wiring its handler that early. Field initialisers run before the base constructor, so the list exists either way. The file header comment and the handler comment describe the old clearing behaviour. Both need to say that selections are remembered and restored per sport type.

Nothing that other parts of the program use changes. ConfirmSelectionCommand still sends Selected with EquipmentSelectedMessage, so CockpitViewModel's handler gets the same kind of object. The RefreshEquipments subscription that CockpitPage relies on is untouched, and so are Equipments, SportTypes and the public properties the view binds to. The only visible difference is which item Selected holds after a sport-type switch. It is now always the remembered item of the shown sport type, or null.

Worked through on the earlier example: app state Id 7 on sport type A, user switches to B. Today Selected ends as item 7 on an A list shown as B, with Confirm enabled. With the memory, B has no entry, so Selected stays null and Confirm is disabled until the user picks. Picking 12, going to A and back to B, now restores 12, and A restores the loaded item 7. Second example: sport type C has only two fallback items, 20 and 21, and the user picks 21. Today, returning to C yields 20. With the change, 21 is restored and the fallback step leaves it alone. On a refresh that no longer returns item 7, the entry for A is dropped and returning to A gives an empty selection, as the old Id lookup did.

A test should pin these cases down. It should check that switching sport types never leaves Selected on another sport type, that a choice is restored after a round trip, and that a restored fallback choice survives the auto-pick. It should also check that the app-state equipment is selected after the first load only on its own sport type, that remembered copies are replaced by loaded items and dropped when missing after a reload, and that an empty sport type still ends with Selected null.

@@ -2,9 +2,13 @@
  * Lets the user pick one piece of equipment, filtered by sport type. RefreshCommand loads all
  * equipment on a background task and maps it into selectable copies kept in allEquipments.
  * UpdateShownEquipments then rebuilds the bound Equipments list on the main thread. The
- * property-change handler ties the two selections together: a new sport type clears a selection of
- * another sport type, refilters the list and may auto-pick a fallback item, and a new selection
- * updates every item's highlight flag. ConfirmSelectionCommand passes Selected to EquipmentService
+ * property-change handler ties the two selections together: every selection is remembered for its
+ * sport type, a new sport type replaces a selection of another sport type with the one last made for
+ * the new sport type (or clears it when there is none), refilters the list and may auto-pick a
+ * fallback item, and a new selection updates every item's highlight flag. The remembered selections
+ * are resolved to loaded items by Id whenever the list is rebuilt after a load, and an empty
+ * selection is filled from the one remembered for the shown sport type, so a selection never belongs
+ * to a sport type other than the shown one. ConfirmSelectionCommand passes Selected to EquipmentService
  * and broadcasts it through MessagingCenter.
  */
 using System;
@@ -69,6 +73,13 @@
         private SportTypeItem selectedSportType;
         private bool isRefreshing;
 
+        /// <summary>
+        /// The last selection made per sport type, holding at most one item per sport type. Until
+        /// the first load an entry may be a mapped copy; afterwards every entry is resolved to the
+        /// loaded item with the same Id, and entries without a loaded item are forgotten.
+        /// </summary>
+        private readonly List<EquipmentSelectionModel> rememberedSelections = new List<EquipmentSelectionModel>();
+
         [EvsaTra.Core.Annotations.Preserve]
         public EquipmentSportTypeSelectionViewModel(ILoggerFactory loggerFactory, SportConfig sportConfig) : base(loggerFactory)
         {
@@ -85,10 +96,12 @@
             Mapper = MapperFactory();
 
             // The stored selection becomes a separate mapped copy, so later matching against
-            // loaded items goes by Id rather than by reference.
+            // loaded items goes by Id rather than by reference. It is remembered for its own sport
+            // type, which is how it is restored once data is loaded.
             if(AppStateService.AppState.SelectedEquipment != null)
             {
                 Selected = Mapper.Map<EquipmentSelectionModel>(AppStateService.AppState.SelectedEquipment);
+                RememberSelection(Selected);
             }
 
             // With no selection, or no sport type matching it, the first sport type in sorted
@@ -200,27 +213,34 @@
         {
             if (e.PropertyName == nameof(SelectedSportType))
             {
-                // A selection belonging to another sport type is dropped before the list is
-                // refiltered.
-                if(Selected != null && Selected.SportType != SelectedSportType?.Type)
-                {
-                    Selected = null;
+                // An empty selection, or one belonging to another sport type, is replaced by the
+                // selection last made for the new sport type before the list is refiltered; with
+                // nothing remembered it becomes null. The replaced selection stays remembered for
+                // its own sport type.
+                if(Selected == null || Selected.SportType != SelectedSportType?.Type)
+                {
+                    Selected = GetRememberedSelection(SelectedSportType);
                 }
 
                 await UpdateShownEquipments();
 
                 var equipmentsVisibleForSelectedSportType = allEquipments?.Where(x => x.SportType == SelectedSportType?.Type).ToArray();
 
-                // If two items exist for the sport type and both are fallbacks, the first one is
-                // selected; one non-fallback item prevents this. With no items at all, All is true
-                // and Selected becomes null. Before any load, the null check skips this step.
-                if(equipmentsVisibleForSelectedSportType?.All(x => x.IsFallback) == true)
+                // If every item of the sport type is a fallback and none of them is already
+                // selected, the first one is selected; one non-fallback item prevents this, and a
+                // restored fallback choice is kept. With no items at all, both checks are true and
+                // Selected becomes null. Before any load, the null check skips this step.
+                if(equipmentsVisibleForSelectedSportType?.All(x => x.IsFallback) == true
+                    && equipmentsVisibleForSelectedSportType.All(x => x.Id != Selected?.Id))
                 {
                     Selected = equipmentsVisibleForSelectedSportType.FirstOrDefault(x => x.IsFallback);
                 }
             }
             else if(e.PropertyName == nameof(Selected))
             {
+                // Every selection, including a restored or auto-picked one, is remembered for its
+                // sport type; clearing the selection forgets nothing.
+                RememberSelection(Selected);
                 HighlightSelectedEquipment();
             }
         }
@@ -245,17 +265,53 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the equipment as the last selection for its sport type, replacing the one
+        /// remembered before for that sport type. Null is ignored.
+        /// </summary>
+        private void RememberSelection(EquipmentSelectionModel equipment)
+        {
+            if (equipment == null)
+            {
+                return;
+            }
+
+            rememberedSelections.RemoveAll(x => x.SportType == equipment.SportType);
+            rememberedSelections.Add(equipment);
+        }
+
+        /// <summary>
+        /// Returns the selection last made for the sport type, or null if there is none or no
+        /// sport type is given.
+        /// </summary>
+        private EquipmentSelectionModel GetRememberedSelection(SportTypeItem sportType)
+        {
+            if (sportType == null)
+            {
+                return null;
+            }
+
+            return rememberedSelections.FirstOrDefault(x => x.SportType == sportType.Type);
+        }
+
         private async Task UpdateShownEquipments()
         {
             await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
             {
                 Equipments.Clear();
 
-                // Once data is loaded, the stored app-state selection is resolved to the loaded
-                // item with the same Id, but only while nothing is selected.
-                if (AppStateService.AppState.SelectedEquipment != null && Selected == null)
-                {
-                    Selected = allEquipments?.FirstOrDefault(x => x.Id == AppStateService.AppState.SelectedEquipment.Id);
+                // Once data is loaded, the remembered selections are resolved to the loaded items
+                // with the same Id, and an empty selection is filled from the one remembered for the
+                // shown sport type. This resolves the stored app-state selection as well, but only
+                // while it belongs to the shown sport type.
+                if (allEquipments != null)
+                {
+                    ResolveRememberedSelections();
+
+                    if (Selected == null)
+                    {
+                        Selected = GetRememberedSelection(SelectedSportType);
+                    }
                 }
 
                 if (allEquipments != null && SelectedSportType != null)
@@ -289,5 +345,31 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Replaces every remembered selection by the loaded item with the same Id and forgets
+        /// those without one. An item whose sport type changed moves to its new sport type; if two
+        /// then share a sport type, the later one is kept. Does nothing before the first load.
+        /// Must run on the main thread, where the selection is changed as well.
+        /// </summary>
+        private void ResolveRememberedSelections()
+        {
+            if (allEquipments == null)
+            {
+                return;
+            }
+
+            var resolved = rememberedSelections
+                .Select(remembered => allEquipments.FirstOrDefault(x => x.Id == remembered.Id))
+                .Where(x => x != null)
+                .ToList();
+
+            rememberedSelections.Clear();
+
+            foreach (var equipment in resolved)
+            {
+                RememberSelection(equipment);
+            }
+        }
     }
 }
